The `hover` command only ever sends pointer-enter events, and it sends them to the target and to every ancestor each time. Moving the pointer from one object to another never tells the first object that the pointer has left. So highlights, tooltips and similar hover effects stay switched on forever. A shared parent such as a panel also gets a fresh enter each time the pointer moves between its children, and hovering the same object twice fires its enter again. `hover` should behave like Unity's event system: one exit and one enter per real move, with shared ancestors left alone.

Today the `hover` case finds the target with `GameObject.Find` and builds one `PointerEventData` with `pointerEnter` set to the target. It then walks from the target's transform up through every parent, calling `OnPointerEnter` on each `IPointerEnterHandler` it finds. Nothing remembers where the pointer was before. No `IPointerExitHandler` is ever called, so a script that switches something on when the pointer arrives and off when it leaves only ever sees the first half.

The cause is that the command treats each hover as a fresh arrival from nowhere. Unity's input module works differently. It remembers the current enter target. When the pointer moves, it finds the lowest ancestor the old and new targets share. It sends exits from the old target up to just below that ancestor, then enters from the new target up to just below it. If the target has not changed, it does nothing. Anything at or above the shared ancestor never notices the move, because the pointer is still inside it.

Take a Panel with two children, ButtonA and ButtonB. Under the present lines, `hover ButtonA` calls enter on ButtonA, Panel and everything above Panel. A following `hover ButtonB` calls enter on ButtonB and again on Panel and everything above, and ButtonA gets no exit, so it stays highlighted. Under the new lines the first command is the same. The second sends `OnPointerExit` to ButtonA alone and `OnPointerEnter` to ButtonB alone. Panel gets nothing, since the pointer never left it. A second `hover ButtonA` straight after a first one does nothing, where today it fires ButtonA's enter and all its ancestors' enters again.

To do this the program needs a small piece of state: the object the pointer currently rests on. I keep it in a static field next to the rest of the class. `Start` clears it, because each test begins a new run with `Program.Start()` after `Engine.Reset()`, and a pointer left over from the last run must not produce an exit in the next one. The hover logic moves into its own method so the switch case stays one line like the others. A helper collects an object and its ancestors into a list, which needs `System.Collections.Generic`.

I considered walking both chains to find the common ancestor explicitly and stopping there. Comparing the two lists is simpler and gives the same result. Two parent chains can only meet at a common ancestor and then run together to the root, so the old chain's objects missing from the new chain are exactly those below the meeting point, and the reverse holds too. Exits go out first, with `pointerEnter` still naming the object being left, as Unity does. Then the field is updated and enters go out with `pointerEnter` naming the new target. The walk from each target upwards matches the order the current code already uses for enters.

One edge case is that the remembered object may belong to a scene that is gone. A key press or button can load another scene, and `hover` itself does not run a frame. Sending exits to objects that are probably no longer part of the engine would be wrong, and Unity would not deliver them either. So before building the old chain I check that the remembered object is still in `Engine.Objects`. If it is not, I treat the pointer as coming from nowhere and the new target simply gets its enters. I am assuming here that `Engine.Objects` holds the live objects of the loaded scenes, which is probably so, since `Look` enumerates it for the active scene. The check has to stay cheap, and a linear `Contains` over the object list is fine for a command run once per input line.

Everything else about the command stays the same. It still matches only when `GameObject.Find(argument)` returns an object, so an unknown name still falls through to "not understood". It still does not advance a frame. It still calls enter handlers through `GetComponents<IPointerEnterHandler>`, but only on the objects in the chain that the pointer newly enters. The other commands and `Look` are untouched.

A test should pin down four things. After hovering one button and then its sibling, the first button's exit handler has run once and the parent's enter handler has run exactly once overall. Hovering the same object twice in a row runs its enter handler once. `Program.Start()` forgets the hovered object, so hovering after a restart sends no exit to anything. Hovering an object after a scene change sends no exit to the previous scene's object.

@@ -1,6 +1,7 @@
 // The host's part: registers the scenes and assets, loads scene 0 and runs the frame loop on the
 // commands read from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -11,6 +12,9 @@
 
 public static class Program
 {
+    // The object the pointer rests on since the last hover, or null.
+    static GameObject hovered;
+
     public static void Main()
     {
         Start();
@@ -22,6 +26,7 @@
     public static void Start()
     {
         Engine.Reset();
+        hovered = null;
         Scenes.Register();
         Engine.LoadScene(0);
     }
@@ -47,9 +52,7 @@
                 Engine.Frame();
                 break;
             case "hover" when GameObject.Find(argument) is GameObject target:
-                var pointer = new PointerEventData { pointerEnter = target };
-                for (var t = target.transform; t != null; t = t.parent)
-                    foreach (var handler in t.gameObject.GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(pointer);
+                Hover(target);
                 break;
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 for (int frames = (int)Math.Round(seconds / Engine.FrameTime); frames > 0 && !Engine.Ended; frames--) Engine.Frame();
@@ -78,4 +81,28 @@
     }
 
     static string Number(float value) => (Math.Round(value, 2) + 0.0).ToString(CultureInfo.InvariantCulture);
+
+    // Moves the pointer onto the target as the event system does: the objects it leaves get an exit,
+    // the ones it newly enters get an enter, and the ancestors the two share get neither.
+    static void Hover(GameObject target)
+    {
+        if (target == hovered) return;
+        var entering = Chain(target);
+        var leaving = hovered != null && Engine.Objects.Contains(hovered) ? Chain(hovered) : new List<GameObject>();
+        var exit = new PointerEventData { pointerEnter = hovered };
+        foreach (var go in leaving.Where(o => !entering.Contains(o)))
+            foreach (var handler in go.GetComponents<IPointerExitHandler>()) handler.OnPointerExit(exit);
+        hovered = target;
+        var enter = new PointerEventData { pointerEnter = target };
+        foreach (var go in entering.Where(o => !leaving.Contains(o)))
+            foreach (var handler in go.GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(enter);
+    }
+
+    // The object followed by its ancestors, nearest first.
+    static List<GameObject> Chain(GameObject go)
+    {
+        var chain = new List<GameObject>();
+        for (var t = go.transform; t != null; t = t.parent) chain.Add(t.gameObject);
+        return chain;
+    }
 }
